When one caller writes both the background and the foreground layer of a group shape, the children of each layer are numbered from one. The same numbers then appear in both layers, so a child cannot be told apart by its number alone. Callers need a way to choose the number at which a layer starts and to learn which number is free afterwards, so that a second layer can continue where the first stopped. Starting numbers below one should be rejected. Existing three-argument calls to `WriteGroupShape` must keep producing exactly the markup they produce today.

`WriteGroupShape` takes an `isBackground` flag and writes one layer of shapes per call. Just before the loop it declares `int shapeIndex = 1`, and the comment above that line says that identifiers are numbered from one in list order. The comment on the empty-list check says that callers may call the method for both layers unconditionally, so writing both layers is an intended use. Each such call starts its numbering again, because the counter is a local variable with a fixed initial value and nothing about it reaches the caller.

The effect is easy to see with a visitor that has two background shapes and three foreground shapes. Today the background call numbers its children 1 and 2, and the foreground call numbers its children 1, 2 and 3. The numbers 1 and 2 are therefore used twice. The full identifier text also repeats, because both calls pass the number to the same format string. The number is the only varying part. A caller has no means of keeping the numbers distinct.

The missing piece is small: the caller must be able to supply the first number, and must get back the first number that is still free. With both, the second call can continue from the first without the caller knowing how many shapes a layer holds. I could let callers compute the offset from the size of the visitor's list instead, but then each of them would repeat the choice between `visitor.u` and `visitor.t` that this method already makes. Returning the next free number keeps that knowledge in one place.

I also consider numbering the foreground layer after the background layer automatically, by starting at the background count plus one. That would change the markup for every existing caller that has shapes in both layers, and anything that refers to the present numbers would break. It would also be wrong for a caller that writes only the foreground, since its numbers would start at an arbitrary value. An explicit starting number leaves the decision with the caller that knows what else goes into the same document.

For compatibility I keep the three-argument method with its `void` return type and make it forward to a four-argument overload with a starting number of 1. An optional parameter on the existing method would be shorter, but it would change the signature and the return type together, and a use of the method as a delegate could stop compiling. With a separate overload, a three-argument call still resolves to the same method. Because 1 is the value the counter has now, the markup from such a call is unchanged.

The overload sets `shapeIndex` to `firstShapeIndex` and returns `shapeIndex` once the outer tag is closed. The existing `shapeIndex++` at the end of each iteration already leaves the counter one past the last number used, so no extra arithmetic is needed. In the example above, the background call with a starting number of 1 uses 1 and 2 and returns 3. The foreground call with 3 then uses 3, 4 and 5 and returns 6. No number appears twice.

An empty layer needs care, because the method returns early when `shapes.Count` is 0. That path has to return `firstShapeIndex` unchanged, since no number has been used. If the background list is empty, the first call with 1 returns 1, and the foreground children start at 1 just as they do today. If the foreground list is empty and the call passes 3, nothing is written and 3 comes back. Callers can therefore chain the two calls without testing either list first.

The comment about numbering promises that the first child gets index 1, and the new parameter should not allow numbers below that. I therefore throw `ArgumentOutOfRangeException` for a starting number below one, which needs the `System` namespace imported. The check comes before the choice of list and before any output, so a bad value never leaves half-written markup behind. It also means that a call with 0 fails even when the layer is empty, so the mistake does not depend on the data. The three-argument form always passes 1 and can never hit this check.

A test should first pin down that the three-argument call and the overload with 1 write identical markup for the same visitor. It should then chain two layers of two and three shapes, and check the returned values 3 and 6 as well as the numbers in the markup. An empty layer should write nothing and return its starting number, and both 0 and a negative number should throw without writing anything. The callers that write both layers still have to adopt the overload before their own output changes, and I leave that as a separate step because it alters the markup they produce.

@@ -1,5 +1,6 @@
 namespace ZenbeMex
 {
+    using System;
     using System.Collections.Generic;
 
     using ZenbeMex.Drawing;
@@ -10,13 +11,47 @@
     internal static class GroupShapeHtmlWriter
     {
         /// <summary>
-        /// Writes the wrapping markup for the shapes of a group shape.
+        /// Writes the wrapping markup for the shapes of a group shape, numbering the children
+        /// from one.
         /// </summary>
         /// <param name="writer">Writer to write content to.</param>
         /// <param name="visitor">Visitor that holds the shapes to write.</param>
         /// <param name="isBackground">Determines whether to take shapes located in background or not.</param>
         internal static void WriteGroupShape(rGa writer, mbb visitor, bool isBackground)
         {
+            // A caller that needs distinct numbers across both layers uses the other overload and
+            // passes the result of the first call on to the second.
+            GroupShapeHtmlWriter.WriteGroupShape(writer, visitor, isBackground, 1);
+        }
+
+        /// <summary>
+        /// Writes the wrapping markup for the shapes of a group shape, numbering the children
+        /// from the given index.
+        /// </summary>
+        /// <remarks>
+        /// To number the background and foreground layers without repeats, write one layer first
+        /// and use the returned index as the first index of the other layer.
+        /// </remarks>
+        /// <param name="writer">Writer to write content to.</param>
+        /// <param name="visitor">Visitor that holds the shapes to write.</param>
+        /// <param name="isBackground">Determines whether to take shapes located in background or not.</param>
+        /// <param name="firstShapeIndex">Index given to the first child; must be one or greater.</param>
+        /// <returns>
+        /// The first index that is still free, which is <paramref name="firstShapeIndex"/> itself
+        /// when the layer has no shapes.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="firstShapeIndex"/> is less than one.
+        /// </exception>
+        internal static int WriteGroupShape(rGa writer, mbb visitor, bool isBackground, int firstShapeIndex)
+        {
+            // Checked before anything is written, so a bad index never leaves partial markup.
+            if (firstShapeIndex < 1)
+                throw new ArgumentOutOfRangeException(
+                    "firstShapeIndex",
+                    firstShapeIndex,
+                    "The first shape index must be one or greater.");
+
             // Background and foreground shapes are kept in separate lists on the visitor, and the
             // chosen list also picks the outer tag.
             IList<ShapeBase> shapes = isBackground
@@ -27,9 +62,10 @@
                              : iEb.i(-612373653);
 
             // An empty list writes nothing at all, not even an empty wrapper, so callers may call
-            // this for both layers unconditionally.
+            // this for both layers unconditionally. No index is used up either, so the given one
+            // is still free.
             if (shapes.Count == 0)
-                return;
+                return firstShapeIndex;
 
             // The three opening elements are closed in reverse order after the loop; adding an
             // element here needs a matching close below.
@@ -37,8 +73,9 @@
             writer.vJ1RIb(iEb.i(-612373832));
             writer.vJ1RIb(iEb.i(-612373844));
 
-            // Identifiers are numbered from one in list order, so the first child gets index 1.
-            int shapeIndex = 1;
+            // Identifiers are numbered in list order, and the first child gets the index that the
+            // caller asked for.
+            int shapeIndex = firstShapeIndex;
             foreach (ShapeBase shape in shapes)
             {
                 // The layout attribute holds two indexes into the visitor's shape table plus one
@@ -65,12 +102,16 @@
                 writer.vJ1RIc(iEb.i(-612373772));
 
                 writer.vJ1RIc(iEb.i(-612373862));
+
+                // After the last child this is the first free index, which goes back to the caller.
                 shapeIndex++;
             }
 
             writer.vJ1RIc(iEb.i(-612373844));
             writer.vJ1RIc(iEb.i(-612373832));
             writer.vJ1RIc(tag);
+
+            return shapeIndex;
         }
 
         /// <summary>
